Login builds its login record half in an initializer and half afterwards, and spells out cookie settings that only repeat the framework defaults. Make that construction concise, so the values that matter stand out, while callers still get the same record and cookie.

Login creates a Common.LoginInfo with operator_no and company_id squeezed into a one-line initializer, then assigns CookieContainer in a separate statement. For a moment the shared LoginInfo property holds a record without its new container, and a reader has to join two statements to see what a fresh record consists of. Further down, the company_id cookie is filled through eight property assignments. Three of them, Secure, Expired and HttpOnly, are set to false, which changes nothing on a new Cookie, so they hide the one setting that does differ from the default: Expires.

I want the record built in a single initializer with all three members, and the cookie built through the framework's constructor that takes name, value, path and domain, leaving only Expires to be set. Simply deleting the three false assignments would also work, but the constructor states the cookie's identity in one line. Its four arguments are all strings and easy to swap, so a short comment should give their order and mention the defaults. I keep the qualified System.Net.Cookie name, because shortening it adds nothing to this purpose and could depend on type names elsewhere.

With username "op1" and companyId "1001", the present lines give a record with operator_no "op1", company_id "1001" and a new container, plus a cookie named company_id with value "1001", path "/", the host name as domain and the maximum expiry. The new lines give exactly those values. A null companyId also behaves alike: the constructor assigns through the same Value property, which turns null into an empty string, while company_id on the record stays null.

The record is still assigned before Host is parsed, so a bad Host still leaves the new record in place with an empty container, as the comment there says. A test should pin down that case, and check the cookie's name, value, path, domain, expiry and its false Secure and HttpOnly flags after a normal Login.

@@ -108,8 +108,12 @@
         {
             // A new record replaces any earlier one, so cookies gathered by a previous Login are
             // dropped with it.
-            LoginInfo = new Common.LoginInfo { operator_no = username,company_id= companyId };
-            LoginInfo.CookieContainer = new CookieContainer();
+            LoginInfo = new Common.LoginInfo
+            {
+                operator_no = username,
+                company_id = companyId,
+                CookieContainer = new CookieContainer(),
+            };
             // Host must be an absolute URI. A null Host throws ArgumentNullException and a
             // relative one throws UriFormatException, which leaves LoginInfo holding the new
             // record with an empty cookie container.
@@ -117,16 +121,11 @@
             // The cookie's Domain is only the host name part of Host, with no scheme or port. With
             // Path "/" and the maximum expiry, the container offers it on every path of that host
             // for as long as the container lives.
-            var cookie = new System.Net.Cookie
+            // The arguments are name, value, path and domain, in that order; Secure and HttpOnly
+            // keep their default of false.
+            var cookie = new System.Net.Cookie("company_id", companyId, "/", uri.Host)
             {
-                Name = "company_id",
-                Domain = uri.Host,
-                Path = "/",
-                Value = companyId,
-                Secure = false,
                 Expires = DateTime.MaxValue,
-                Expired = false,
-                HttpOnly = false,
             };
             LoginInfo.CookieContainer.Add(cookie);
             // The same object stays in LoginInfo, so the caller and every later request share it.
